A script that reads event properties over COM dispatch gets either the raw value or a wrapped object. Neither is convenient when it only wants to print or compare a field: binary data and arrays arrive as objects, and the script cannot easily tell which type it was handed.

Let callers ask an event property for its value as readable text and for the full name of the value's type. Text must not depend on the machine's regional settings, binary data should read as hex, and arrays should list their elements. An absent value gives empty text for both. Existing members must behave as before.

The class exists so that a dispatch caller can read one value out of an event record. Today it gives that caller two forms: `Value`, which is the raw object, and `Value_`, which is the same object passed through `ClrUtils.AsClrObject`. The header comment says callers pick whichever form they can handle, and that is where the gap lies: a caller that can handle neither comfortably, because it just wants something to print, has no third choice.

The comment on `Value` states the cause plainly. The runtime type varies with the event field, and it can be a string, an integer or a Guid. A string is easy for a script. A Guid, a byte array or an array of strings is less so, and how each one travels over dispatch depends on marshalling the script does not control. The script then has to inspect an object whose type it does not know, using whatever tools its language happens to offer.

`ToString` looks like the obvious answer, but it forwards to `_EventProperty.ToString()`, so it asks the framework property object for a description and not the value inside it. As far as I know the framework class does not override that method, so the result is probably just its type name. I could redirect it to the value, but that alters what an existing dispatch member returns, and somebody may rely on it. I prefer to leave it alone and say in its comment where the text of the value is found.

So I want two new read-only properties. `ValueText` gives the value as text, and `ValueTypeName` gives the full name of the value's runtime type. The two belong together: the text alone cannot say whether `42` began as a string or a number, and the type name lets a script decide whether to go on and use `Value` or `Value_` instead.

Calling `ToString()` on the value and returning that is the smallest version, but it is wrong in the cases that matter most. For a byte array holding 0x01 and 0xAB it yields `System.Byte[]`, which tells the reader nothing about the data. With the new code `ValueText` yields `01AB` for that value, and `ValueTypeName` yields `System.Byte[]`. Under the present lines the same caller gets the array itself from `Value`, or a wrapper around it from `Value_`, and must build the hex alone.

Regional settings are the second trap. A double of 1.5 formatted with the current culture reads `1,5` on a German machine and `1.5` on an American one, so a script comparing text would work on one and fail on the other. I format everything that implements `IFormattable` with the invariant culture, which gives `1.5` everywhere. Dates need one step more, because the invariant default pattern is month first and drops both the fraction of a second and the kind. The round-trip pattern `o` keeps them, so 5 March 2024 at 10:00 UTC reads `2024-03-05T10:00:00.0000000Z`.

Arrays other than byte arrays go element by element through the same formatter and are joined with a comma and a space. An array of the strings `a` and `b` becomes `a, b`, and an array of doubles gets the same culture treatment as a single double. The byte array check has to come before the general array check, otherwise binary data would be listed as decimal numbers. The joined form is meant for reading: an element that itself contains a comma cannot be told apart from two elements, and a caller that needs exact elements still has `Value`.

A missing value deserves a deliberate answer. Calling anything on a null value would throw, and a script looping over many properties should not stop because one field is empty. Both new properties return an empty string in that case. That leaves `ValueText` the same for null, for an empty string and for an empty array, but `ValueTypeName` separates them, since it is empty only for null. A null element inside an array likewise becomes empty text, so its position between separators is kept.

There is one runtime subtlety in the byte array check. The CLR allows an `sbyte[]` held as an object to be cast to `byte[]`, so signed byte arrays would also come out as hex of their raw bytes. I consider that acceptable for binary data, and `ValueTypeName` still reports the true element type. Anything that is neither an array nor formattable falls through to its own `ToString()`, which for a type such as a security identifier should already be a sensible string.

For dispatch compatibility, `AsClrObject` holds DispId 10, so the additions take 11 and 12 and follow it in the class. I do not want to slot them in next to `Value_`, even though they would read well there, because if the class exposes an automatically generated dual interface, declaration order may matter to early-bound clients. Appending avoids the question. The formatter itself is private and static, so it adds nothing to the dispatch surface. I write framework types with their full `System.` names, as the surrounding signatures do with `System.Object`, which also avoids clashes with any wrapper type of the same short name.

Several comments have to move with this. The header speaks of two forms and will be wrong once there is a third. The note on the field says every other member dereferences it, which the static formatter does not. The comments on `Value` and `Value_` should point to the new properties, since a reader choosing a form starts there.

A test should pin down the text and type name for null, a plain string, a Guid, the two-byte array above, a string array and an empty array. It should run the double and the date under a culture with a decimal comma to prove the output does not shift. Since the framework property is probably awkward to construct directly, the test may have to read real event records or reach the formatter by reflection. It is also worth asserting that `ToString` on the wrapper still equals `ToString` on the wrapped property.

@@ -1,7 +1,8 @@
 /*
  * Wraps a framework EventProperty, one value carried by an event record, for use as an IClrObject
- * over COM dispatch. The value is offered in two forms: Value returns the raw object, and Value_
- * returns it passed through ClrUtils.AsClrObject, so callers pick whichever form they can handle.
+ * over COM dispatch. The value is offered in three forms: Value returns the raw object, Value_
+ * returns it passed through ClrUtils.AsClrObject, and ValueText returns it as culture-independent
+ * text, so callers pick whichever form they can handle. ValueTypeName tells them what type it is.
  * The remaining members forward to the single wrapped instance set in the constructor: the
  * null-to-null conversions, equality, hashing, and the unwrap and pointer helpers.
  */
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// This is assigned once from the constructor argument, without a null check. Value, Value_
-        /// and every other member dereference it.
+        /// and every other instance member dereference it; FormatValue works on its argument alone.
         /// </summary>
         private System.Diagnostics.Eventing.Reader.EventProperty _EventProperty;
 
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// The stored value is returned as is. Its runtime type varies with the event field; it can
-        /// be, for example, a string, an integer or a Guid.
+        /// be, for example, a string, an integer or a Guid. ValueTypeName gives the name of that
+        /// type.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(0)]
         public System.Object Value
@@ -81,7 +83,8 @@
         /// <summary>
         /// This is the same value as Value, routed through ClrUtils.AsClrObject on each read. The
         /// trailing underscore gives it a separate member name, and DispId 1 separates it from
-        /// Value for dispatch callers.
+        /// Value for dispatch callers. Callers that only need to show or compare the value can read
+        /// ValueText instead.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1)]
         public ClrObject Value_
@@ -93,6 +96,10 @@
         }
 
 
+        /// <summary>
+        /// This is the text of the framework property object itself. ValueText is the member that
+        /// formats the value it carries.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(2)]
         public override string ToString()
         {
@@ -158,5 +165,69 @@
         {
             return ClrUtils.AsClrObject(_EventProperty);
         }
+
+
+        /// <summary>
+        /// The value as text that does not depend on the regional settings. Binary data is written
+        /// as hex, other arrays as their elements separated by ", ", and a null value as "".
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(11)]
+        public string ValueText
+        {
+            get
+            {
+                return FormatValue(_EventProperty.Value);
+            }
+        }
+
+        /// <summary>
+        /// The full name of the runtime type of Value, such as System.Guid, or "" for a null value.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(12)]
+        public string ValueTypeName
+        {
+            get
+            {
+                System.Object value = _EventProperty.Value;
+                return value == null ? "" : value.GetType().FullName;
+            }
+        }
+
+
+        private static string FormatValue(System.Object value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+
+            // Byte arrays are tested before other arrays, so that they are not listed as numbers.
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return System.BitConverter.ToString(bytes).Replace("-", "");
+            }
+
+            System.Array items = value as System.Array;
+            if (items != null)
+            {
+                var texts = new System.Collections.Generic.List<string>();
+                foreach (System.Object item in items)
+                {
+                    texts.Add(FormatValue(item));
+                }
+                return string.Join(", ", texts.ToArray());
+            }
+
+            System.IFormattable formattable = value as System.IFormattable;
+            if (formattable != null)
+            {
+                // The round-trip pattern keeps the fraction of a second and the kind of a date.
+                string format = value is System.DateTime ? "o" : null;
+                return formattable.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString();
+        }
     }
 }
